When a tap gets someone out of their seat in the film minigame, their picture can stay seated for up to 0.2 seconds while they already hop and leave. Show them on their feet from the moment of the tap, using the standing sprites where there is one for that person. Scenes without standing sprites must keep working, and how taps pick people must stay the same.

A tap ends in RemoveHit, which picks someone still seated and lowers their entry in peopleWalkValue by one. Nothing in that step touches the picture. The sprite is the business of Walking, which makes a pass every 0.2 s and gives walking frames to anyone below 1 and the sitting sprite to everybody else. So between the tap and the next pass the person has the value of someone leaving but still looks seated. In the random pick the Jump coroutine starts right away, so a sitting figure hops, and it probably starts sliding toward the exit as well.

The cure belongs where the value drops, because that is the only moment that knows a person has just got up. Running Walking more often would shorten the gap, but it would also speed up the leg animation, since each pass swaps the frame. Restarting Walking on every tap would disturb the step rhythm of everybody already on the way out. Setting one sprite on one person leaves both alone. The two branches of RemoveHit, the random pick and the scan in order, lower the value separately, so I give them one shared step that lowers it and changes the picture together.

Each person already has a random index in peopleSpriteValue that ties their sitting and walking pictures together, and I use the same index for peopleStandSprites. Whether the scene fills that array in the same order still has to be checked. It may also be short or have empty slots, and nobody should crash or vanish because of that. In those cases the first walking frame is the natural stand-in, as Walking already depends on that array being long enough. The comment in Start about the shared index needs to mention this.

Take a tap that lands 0.05 s after a pass, on a person with sprite index 2. Today their value goes from 1 to 0 and the sitting sprite stays for about another 0.15 s. With the new step the value still goes from 1 to 0, but entry 2 of the standing sprites appears at once and the next pass puts a walking frame in its place. If the standing array is empty, entry 2 of peopleWalkSprites1 appears instead. The standing pose has no minimum duration: a tap just before a pass shows it only briefly, or not at all. I accept that, because the aim is that nobody leaves while looking seated.

The ten random tries, the finished check and the jump that only the random pick gets all stay as they are. A test should tap once and check, before Walking runs again, that exactly one person's value has dropped to 0 and that their renderer no longer holds the sitting sprite. It should cover a full standing array, an empty one and one with an empty slot, and it should reach the ordered scan as well as the random pick.

@@ -102,6 +102,7 @@
 		{
 			// One random index per person, shared by the sitting sprites and both walking-frame
 			// arrays, so those arrays need at least as many entries as peopleSittingSprites.
+			// peopleStandSprites uses it too but may be shorter, see StandUp.
 			peopleSpriteValue[i] = UnityEngine.Random.Range(0, peopleSittingSprites.Length);
 			peopleWalkValue[i] = 1;
 			peopleCurrentSprite[i] = 0;
@@ -237,7 +238,8 @@
 
 	/// <summary>
 	/// Every 0.2 s, anyone whose value has dropped below 1 switches between the two walking frames,
-	/// while everyone else shows the sitting sprite.
+	/// while everyone else shows the sitting sprite. Someone who has just got up keeps the sprite
+	/// set by StandUp until the next pass.
 	/// </summary>
 	public System.Collections.IEnumerator Walking ()
 	{
@@ -303,6 +305,25 @@
 	{
 		RemoveHit();
 	}
+
+	/// <summary>
+	/// Sends a seated person on their way and replaces the sitting sprite at once, instead of
+	/// leaving it up until the next pass of Walking. A person without a standing sprite gets the
+	/// first walking frame.
+	/// </summary>
+	void StandUp (int index)
+	{
+		peopleWalkValue[index] -= 1;
+
+		int spriteValue = peopleSpriteValue[index];
+		Sprite upright = peopleWalkSprites1[spriteValue];
+		if(spriteValue < peopleStandSprites.Length && peopleStandSprites[spriteValue] != null)
+		{
+			upright = peopleStandSprites[spriteValue];
+		}
+		((SpriteRenderer)people[index].GetComponent(typeof(SpriteRenderer))).sprite = upright;
+	}
+
 	public void RemoveHit ()
 	{
 		if(UnityEngine.Random.value < 0.4f) AudioManager.PlaySound(walkSound);
@@ -318,7 +339,7 @@
 				//jump their butt
 				StartCoroutine(Jump(people[random]));
 				//make person stand up
-				peopleWalkValue[random] -= 1;
+				StandUp(random);
 				//exit loop
 				break;
 			}
@@ -331,7 +352,7 @@
 				if(peopleWalkValue[i] > 0 && !finished)
 				{
 					//make person stand up
-					peopleWalkValue[i] -= 1;
+					StandUp(i);
 					//exit loop
 					break;
 				}
